The exchange session class builds every server command by hand: each method glues together the command word, the space and the tabs itself. Sending a file also writes its bytes around the one place that checks for a connection. Receiving a directory packs the download loop, the saving and the server-side delete into a single body, and the lost-connection text is spelled out twice. Please tidy this up so that the wire format and the transfer of file content each live in one place. Bytes sent, their order, results, exceptions and message texts must all stay as they are.

The protocol rule for a command is simple: a word, then a space, then parameters with tabs between them. Today that rule is repeated wherever a command is sent. `Login` concatenates "LOGIN ", the login, a tab and the password. `ListDirectories` glues "LIST " to the path, `SendFile` does the same for PUT with a tab before the length, and `ReceiveFiles` does it twice more for GET and DELE. `command` takes a finished line, so it cannot help with any of this.

The second awkward spot is output. `writeLine` checks that `stream` is not null, encodes the line and writes the whole array. `SendFile` then calls `stream.Write` on its own with the same offset and length pattern. It is safe now only because `writeLine` has run just before it, which a reader has to notice for himself.

The third is `ReceiveFiles`. Its loop body works out the path, asks for the file, fills a buffer with a `for` whose increment uses a variable assigned inside the `if` below it, saves the buffer and deletes the server copy. The interesting property, that DELE goes out only after the local write has succeeded, is buried under byte counting. The message about a closed connection also starts with the same words as the one in `readLine`, typed out separately.

I want `command` to take the command word and then its parameters as a `params string[]`. A new `writeCommand` composes the line and `command` adds the wait for the reply. PUT needs the two halves apart, because the content goes between the command line and the reply, so `SendFile` calls `writeCommand`, then writes the file, then calls `readReply` as it does now. This keeps the separators in exactly one expression.

Composing the line has one branch. With no parameters only the word is sent, with no trailing space; otherwise it is the word, a space and the parameters joined by tabs. I test the number of parameters and not whether the text is blank, because a blank path must still produce "LIST " with its trailing space, as concatenation does today. A call that passes just one string also still compiles and sends that string, which matters for any command without parameters that the class probably has.

Null parameters deserve a moment, since concatenation quietly treats null as nothing. `String.Join` over a string array does the same, so a null password still gives the login followed by a tab. A variable of type string goes into the `params` array as one element, so a null path does not turn into a null array. The length in PUT becomes `file.Length.ToString()`, which yields the same digits as concatenating the integer, and a null file still fails on `file.Length` before anything is sent.

Underneath, a small `write` takes over the connection check and the full-array write, and both the command line and the file content go through it. Calling a command without a connection therefore throws the same `InvalidOperationException` with the same text. The check simply comes after the encoding of the line and not before it, and encoding a composed string has no effect that a caller could notice.

On the input side I pull out two readers that match the two kinds of counted reply. `readLines` reads a given number of lines for LIST, and `readContent` reads a given number of bytes for GET. I keep the parsing at the call sites, `Int32` for the list and `Int64` for the file. Merging them into one numeric helper looks tempting, but it would change which exception an oversized count produces, and that is a difference nobody asked for.

`readContent` replaces the dense `for` with a plain `while`: read into the remaining space, throw if the result is zero or less, otherwise advance. For a length of zero the loop never runs, so an empty file still comes back as an empty array without touching the stream. The file name is passed in only for the error message. The shared beginning of that message becomes a constant, `connectionClosed`, which `readLine` uses alone and `readContent` extends with the same tail and name as before.

What is left of the loop body moves to `receiveFile`, which handles one name. I considered nesting the read inside the `File.WriteAllBytes` call to save a local, but then `Path.Combine` would run before GET, and a name it rejects would fail at a different point of the conversation. Keeping the `content` variable preserves today's order: request, read, combine the path, write, delete. I also leave the trimming of `serverPath` per file and not ahead of the loop, so an empty listing still never reaches it.

Take sending three bytes to "out/a.xml". At present the line is built as "PUT " plus the path, a tab and 3, followed by CRLF, then the three bytes, then the wait for the reply. With the new helpers the word PUT and the parameters "out/a.xml" and "3" are joined into the same line, and the same three bytes follow. For receiving, take "in/" where the listing returns "a.xml" and "old/". Both versions skip "old/", send GET for "in/a.xml", save the content and send DELE for "in/a.xml".

Now suppose the reply to that GET announces 10 bytes, and the stream delivers 4 and then reports the end. Today `read` becomes 4, the next `Read` returns 0 and an `IOException` naming a.xml is thrown, with no local file written and no DELE sent. Under the new loop `read` also reaches 4, `count` is 0 and the same exception with the same text leaves `receiveFile` before the write and the delete.

Nothing public changes. The PFR exchange action creates the class through its parameterless constructor, and that keeps working as it is. A test would best talk to a small local listener that records raw bytes: the exact lines for LOGIN, LIST with a blank path, PUT with its content, and GET followed by DELE. It should also deliver a file in several pieces, send an empty one, and break off midway, checking the message and that no DELE arrives.

@@ -26,6 +26,8 @@
     /// </summary>
     public class CSCPProtocol : ICSCPProtocol
     {
+        private const string connectionClosed = "Сервер ЦСЦП закрыл соединение";
+
         private TcpClient client;
         private Stream stream;
 
@@ -51,7 +53,7 @@
 
         public void Login(string login, string password)
         {
-            command("LOGIN " + login + "\t" + password);
+            command("LOGIN", login, password);
         }
 
         public void Logout()
@@ -62,17 +64,13 @@
 
         public string[] ListDirectories(string serverPath)
         {
-            int count = Int32.Parse(command("LIST " + serverPath));
-            string[] names = new string[count];
-            for (int i = 0; i < count; i++)
-                names[i] = readLine();
-            return names;
+            return readLines(Int32.Parse(command("LIST", serverPath)));
         }
 
         public void SendFile(byte[] file, string serverPath)
         {
-            writeLine("PUT " + serverPath + "\t" + file.Length);
-            stream.Write(file, 0, file.Length);
+            writeCommand("PUT", serverPath, file.Length.ToString());
+            write(file);
             readReply();
         }
 
@@ -88,15 +86,7 @@
         {
             List<string> files = new List<string>(ListDirectories(serverPath)).FindAll(n => !n.EndsWith("/"));
             foreach (string name in files)
-            {
-                string path = serverPath.TrimEnd('/') + "/" + name;
-                byte[] content = new byte[Int64.Parse(command("GET " + path))];
-                for (int read = 0, n; read < content.Length; read += n)
-                    if ((n = stream.Read(content, read, content.Length - read)) <= 0)
-                        throw new IOException("Сервер ЦСЦП закрыл соединение при передаче файла " + name);
-                File.WriteAllBytes(Path.Combine(saveDirectory, name), content);
-                command("DELE " + path);
-            }
+                receiveFile(serverPath, name, saveDirectory);
         }
 
         public void Dispose()
@@ -104,17 +94,37 @@
             Disconnect();
         }
 
-        private string command(string line)
+        /// <summary>
+        /// Забрать один файл каталога сервера; с сервера он удаляется только после записи в локальный каталог
+        /// </summary>
+        private void receiveFile(string serverPath, string name, string saveDirectory)
         {
-            writeLine(line);
+            string path = serverPath.TrimEnd('/') + "/" + name;
+            byte[] content = readContent(Int64.Parse(command("GET", path)), name);
+            File.WriteAllBytes(Path.Combine(saveDirectory, name), content);
+            command("DELE", path);
+        }
+
+        /// <summary>Отправить команду и получить значение ответа</summary>
+        private string command(string name, params string[] parameters)
+        {
+            writeCommand(name, parameters);
             return readReply();
         }
 
-        private void writeLine(string line)
+        /// <summary>
+        /// Отправить строку команды: имя, пробел, параметры через табуляцию; без параметров - только имя
+        /// </summary>
+        private void writeCommand(string name, params string[] parameters)
+        {
+            string line = parameters.Length == 0 ? name : name + " " + String.Join("\t", parameters);
+            write(Encoding.UTF8.GetBytes(line + "\r\n"));
+        }
+
+        private void write(byte[] bytes)
         {
             if (stream == null)
                 throw new InvalidOperationException("Нет соединения с сервером ЦСЦП");
-            byte[] bytes = Encoding.UTF8.GetBytes(line + "\r\n");
             stream.Write(bytes, 0, bytes.Length);
         }
 
@@ -134,11 +144,35 @@
             while ((b = stream.ReadByte()) != '\n')
             {
                 if (b < 0)
-                    throw new IOException("Сервер ЦСЦП закрыл соединение");
+                    throw new IOException(connectionClosed);
                 if (b != '\r')
                     line.WriteByte((byte)b);
             }
             return Encoding.UTF8.GetString(line.ToArray());
         }
+
+        /// <summary>Строки, следующие за ответом с их количеством</summary>
+        private string[] readLines(int count)
+        {
+            string[] lines = new string[count];
+            for (int i = 0; i < count; i++)
+                lines[i] = readLine();
+            return lines;
+        }
+
+        /// <summary>Байты файла, следующие за ответом с их количеством; name - имя файла для текста ошибки</summary>
+        private byte[] readContent(long length, string name)
+        {
+            byte[] content = new byte[length];
+            int read = 0;
+            while (read < content.Length)
+            {
+                int count = stream.Read(content, read, content.Length - read);
+                if (count <= 0)
+                    throw new IOException(connectionClosed + " при передаче файла " + name);
+                read += count;
+            }
+            return content;
+        }
     }
 }
